Every boss bullet runs its full update each frame, and a volley can put many of them on screen at once. The update reads the bullet's transform and position from the engine several times and takes a square root for the distance test against the character on every frame. The per-frame cost should come down, with identical movement, expiry, coin conversion and hit behaviour.

In DoUpdate, each access to `pGOInfo.mTrans` goes through the info object, and each `mTrans.position` read crosses into the engine. After moving the bullet with `position += forward * deltaTime * mMoveSpeed`, the code reads `position` again for the bottom-edge expiry test. If the bullet can still hurt the character, it reads `position` twice more to build two temporary `Vector3` values on the xz plane, then calls `Vector3.Distance` on them, which takes a square root. The result, `xzDis`, is only ever compared against two thresholds: 5.3 when the defense skill is playing, and the sum of the two collision sizes otherwise. All of this runs every frame for every live bullet.

I want the engine round trips and the square root gone, and the fix should follow the file's own structure. First, I take the transform reference once, just after `base.DoUpdate`, and use it for both `Rotate` calls and for the move. Second, I compute the new position once into a local `pos` and assign it back to the transform. The value written is exactly what the `+=` wrote, because `a += b` assigns `a + b` with the same operands in the same order. Third, `pos` serves the expiry test and the distance check. The character's position is read once, and the squared xz distance is built from two differences. I compare it against `5.3f * 5.3f`, which is a constant, and against the square of the collision-size sum. I considered keeping `Vector3.Distance` and only caching the positions, but the value is never used as a distance, so the square root adds nothing. Squaring both sides of a comparison of non-negative values keeps the outcome the same.

Some edges. The comparison is strict in both forms. Since square root is monotonic, the result can only differ at a distance of exactly the threshold, down to the last float bit, which cannot matter for gameplay. Reading `pos` back instead of `trans.position` assumes that setting the world position and reading it back gives the same value. That is exact for a bullet without a parent, which is probably the case here. The coin-spawn line still copies `pGOInfo.mTrans.position`, so that rare path stays as it is. The cached transform is taken before any `DoDestroy` call, and nothing after destruction uses it except code that already ran before destruction. The rotation logic, speed, timings and `mRotateFlag` handling stay as they are. The two ways the flag gets set after `DoInit` still work.

Two examples. With the defense skill playing, a bullet 3 units across and 4 units along from the character gives `Vector3.Distance` = 5 today, which is below 5.3, so it becomes a coin. With the change it gives 9 + 16 = 25, which is below 28.09, so it also becomes a coin. Without defense, with an offset of (0.6, 0.4) and a character collision size of 0.5, the sum is 0.75. Today that gives sqrt(0.52) ≈ 0.721 < 0.75, a hit. With the change it gives 0.52 < 0.5625, still a hit.

A test should pin both thresholds by placing a bullet just inside and just outside 5.3 with defense on, and just inside and just outside the collision sum with defense off. It should also check that the bullet expires after 3.5 seconds and when it is more than 10 units below the bottom edge. Any existing enemy test that expects this bullet should keep passing.

@@ -50,25 +50,30 @@
     public override void DoUpdate(float deltaTime)
     {
         base.DoUpdate (deltaTime);
+
+        // Fetch the transform once; all per-frame work below goes through this reference.
+        Transform trans = pGOInfo.mTrans;
         if (pActiveTimeElapse < 2.0f)
         {
             // A flag of -1 yaws positively and 1 negatively; any other value flies straight, while
             // the turn rate keeps growing unused.
             if (mRotateFlag == -1)
             {
-                pGOInfo.mTrans.Rotate (0f, deltaTime * mRotateSpeed, 0f);
+                trans.Rotate (0f, deltaTime * mRotateSpeed, 0f);
             }
             else if (mRotateFlag == 1)
             {
-                pGOInfo.mTrans.Rotate (0f, deltaTime * mRotateSpeed * -1f, 0f);
+                trans.Rotate (0f, deltaTime * mRotateSpeed * -1f, 0f);
             }
             mRotateSpeed += deltaTime * mRotateSpeedAdd;
         }
-        pGOInfo.mTrans.position += pGOInfo.mTrans.forward * deltaTime * mMoveSpeed;
+        // Move with one position read and one write, and reuse the result for the checks below.
+        Vector3 pos = trans.position + trans.forward * deltaTime * mMoveSpeed;
+        trans.position = pos;
 
         // The bullet expires after 3.5 seconds, about 52.5 units of travel at speed 15, or once it
         // is 10 units below the bottom edge.
-        if (pActiveTimeElapse > 3.5f || pGOInfo.mTrans.position.z < LogicGame.instance.pBottomPos.z - 10f)
+        if (pActiveTimeElapse > 3.5f || pos.z < LogicGame.instance.pBottomPos.z - 10f)
         {
             pIsDead = true;
 
@@ -76,12 +81,14 @@
         }
         else if (LogicGame.instance.pCharacter.IfCanHurt ())
         {
-            float xzDis = Vector3.Distance (new Vector3 (pGOInfo.mTrans.position.x, 0f, pGOInfo.mTrans.position.z),
-                new Vector3 (LogicGame.instance.pCharacter.pGOInfo.mTrans.position.x, 0f,
-                LogicGame.instance.pCharacter.pGOInfo.mTrans.position.z));
+            // Squared xz distance: the thresholds below are squared too, so no square root is needed.
+            Vector3 charPos = LogicGame.instance.pCharacter.pGOInfo.mTrans.position;
+            float dx = pos.x - charPos.x;
+            float dz = pos.z - charPos.z;
+            float xzSqrDis = dx * dx + dz * dz;
             if (LogicGame.instance.pCharacter.IsPlayingSkillDefense ())
             {
-                if (xzDis < 5.3f)
+                if (xzSqrDis < 5.3f * 5.3f)
                 {
                     // The coin starts at this bullet's position with a fly time of zero, so it
                     // skips its launch arc and homes on the character at once.
@@ -97,7 +104,8 @@
             }
             else
             {
-                if (xzDis < (LogicGame.instance.pCharacter.pCollisionSize + pCollisionSize))
+                float hitDis = LogicGame.instance.pCharacter.pCollisionSize + pCollisionSize;
+                if (xzSqrDis < hitDis * hitDis)
                 {
 					LogicGame.instance.pCharacter.OnHurt (1.5f * LogicGame.instance.pCharacterHurtParam);
                     pIsDead = true;
